The full sales order header class accepts any number for the carriage cost, the conversion rate and the delivery time. A NaN or infinite double, a negative cost or rate, or a negative delivery time is kept in memory and then written to the table on the next commit, and nothing flags it. Assigning such a value from code should fail at once, with the field named. Rows already in the table must still load as they are. Zero must stay allowed everywhere, because a new header starts with 0 in each of these fields.

Every property in tblSalesOrderHeaders follows the same pattern. The setter passes the value to SetPropertyValue along with the backing field, and SetPropertyValue stores it and tells the session that the object changed. Nothing sits between the caller and the stored value. That suits the strings and references, but three numeric fields can hold values that make no sense for an order: Carriage_Cost, Conversion_Rate and DeliveryTime.

Carriage_Cost and Conversion_Rate are doubles. A double can be NaN, positive infinity or negative infinity, and any of these can reach a setter through a division by zero or a parse of bad text somewhere upstream. One example is a rate worked out as one currency amount divided by another when the divisor is 0. Assigning such a value today just stores it. At commit the provider either writes something no report can use or fails on a value the database column cannot hold. Either way the failure shows up far from the line that caused it. A negative carriage cost or a negative exchange rate is also plainly wrong. DeliveryTime is an int, and a negative delivery time is just as meaningless.

I want these setters to throw ArgumentOutOfRangeException when code assigns a bad value. The exception should carry the property name and the offending value, so whoever assigned it sees the problem at the point of assignment. That exception type fits a setter best: the argument is a single value outside its valid range, and the constructor that takes a parameter name, the actual value and a message covers what I need. It lives in System, which the file already imports.

The important edge is loading. When XPO builds an object from a row, it assigns the persistent members while the object's IsLoading flag is true, and in this class that assignment can go through the property setters. If the check ran during load, any existing row that already holds a negative cost, a NaN or a negative delivery time would make the whole query throw, and nobody could open that order to fix it. So each check returns early when IsLoading is true. Stored values are taken as they stand, and only values assigned by code are held to the rule. I need to confirm that XPO really raises IsLoading around member assignment when it reloads an object as well as when it first loads it. I expect it does, because SetPropertyValue relies on the same flag to avoid marking freshly loaded objects as modified.

Zero has to remain legal in all three fields. The comment on Conversion_Rate already says a new header starts with 0 there and not 1. An unset Carriage_Cost or DeliveryTime reads 0 too. Older rows probably carry 0 in the rate. Code that copies one header into another would then assign that 0, and if the setter refused it, copying an old order would break. Rejecting zero rates is tempting because a zero rate is useless for conversion, but it would turn ordinary copies into exceptions. So the rule for the rate is the same as for the cost: finite and not below zero.

I considered putting the checks in a save hook instead, so the whole object would be examined at commit. I decided against it. By commit time the code that assigned the bad value is gone, and an exception thrown during a session's commit is much harder to trace than one thrown by the setter. The file's own header also says nothing checks values across fields, and I am not adding that. Each rule here looks at one value on its own, so the setter is the natural place.

The checks go into two small private helpers at the end of the class. One handles the doubles and takes the property name so the message names the right field. The other handles the non-negative int. Both are instance methods because they read IsLoading. Each setter becomes a block that calls the helper and then calls SetPropertyValue unchanged. If the check throws, SetPropertyValue never runs, so the backing field keeps its old value and the session is not told about a change that was refused.

For the doubles the NaN and infinity test comes first, and the sign test comes after it. Order matters only for the message. Negative infinity would fail either test, and I want it reported as not finite rather than as negative. NaN fails every comparison, so a plain "value < 0" test would let it through, and that is why it needs its own double.IsNaN check.

Two examples make the difference concrete. Today, setting Carriage_Cost to -12.5 on a new header stores -12.5 in fCarriage_Cost, and the next commit writes it to the Carriage_Cost column. After the change the same assignment throws ArgumentOutOfRangeException with parameter name "Carriage_Cost", actual value -12.5 and the message "Carriage_Cost cannot be negative.", and fCarriage_Cost keeps 0. Today, setting Conversion_Rate to 1.0 / 0.0 stores positive infinity. After the change it throws with the message "Conversion_Rate must be a finite number." Setting DeliveryTime to -3 throws with "DeliveryTime cannot be negative.", while 0 and 14 are stored exactly as before.

There is one small oddity at the boundary. Negative zero is not below zero under the comparison I use, so assigning -0.0 to either double is accepted and stored. That is harmless, because it compares equal to 0 everywhere it will be used, and I do not think it is worth a special case. Very large finite values such as double.MaxValue also pass. Whether a column can hold them depends on its type, and that concern belongs to the schema, not to this rule.

Several comments need mending so they stay true. The file header says only that nothing checks values across fields. I add a sentence saying the full class now rejects these values one field at a time when code assigns them, and leaves loaded values alone. The Carriage_Cost comment keeps its note about binary rounding and gains the rule. The Conversion_Rate comment keeps "starts with 0 here, not 1" and gains the statement that 0 is still accepted while negative and non-finite rates are not. DeliveryTime gets a short summary of its own, since it had none.

tblSalesOrderHeadersReduced maps none of these three columns, so it needs no change. Its properties are all identifiers, dates, strings and a flag, none of which this rule covers. The mapping attributes, column names and stored format stay exactly as they are, so nothing about the table or existing data shifts. Callers that assign ordinary costs, rates and delivery times see no difference.

A test should pin down several things for a new header in a session. Assigning -0.01, NaN, positive infinity and negative infinity to Carriage_Cost and Conversion_Rate each throws ArgumentOutOfRangeException with the matching ParamName and ActualValue, and the property still reads its previous value afterwards. Assigning 0 and a normal positive value to each of the three fields succeeds. DeliveryTime rejects -1 and accepts 0. Another test should save a row whose Carriage_Cost column holds a negative number, written directly to the table, then load it through a fresh session and confirm that the load succeeds and the property reads that negative number. This proves the IsLoading bypass works.

@@ -5,7 +5,9 @@
  * SetPropertyValue. SetPropertyValue lets the owning Session see the change, so the new value is
  * saved when that session commits. Some columns load as referenced persistent objects, while other
  * IDs stay plain integers that XPO neither resolves nor checks. Nothing in either class checks
- * values across fields.
+ * values across fields. The full class does reject, one field at a time, a Carriage_Cost or
+ * Conversion_Rate that is NaN, infinite or negative, and a negative DeliveryTime, when code assigns
+ * the value; values XPO reads from the database while loading a row are taken as they stand.
  */
 using System;
 using DevExpress.Xpo;
@@ -168,11 +170,18 @@
             get { return fDeliverToContact_ID; }
             set { SetPropertyValue("DeliverToContact_ID", ref fDeliverToContact_ID, value); }
         }
+        /// <summary>
+        /// A new header holds 0 here until set. Assigning a negative value throws
+        /// ArgumentOutOfRangeException and leaves the stored value unchanged; 0 stays allowed.
+        /// </summary>
         int fDeliveryTime;
         [Persistent("DeliveryTime")]
         public int DeliveryTime {
             get { return fDeliveryTime; }
-            set { SetPropertyValue("DeliveryTime", ref fDeliveryTime, value); }
+            set {
+                CheckNotNegative("DeliveryTime", value);
+                SetPropertyValue("DeliveryTime", ref fDeliveryTime, value);
+            }
         }
         /// <summary>
         /// Size(Unlimited) gives the notes an unbounded text column when XPO creates the schema, so
@@ -274,13 +283,18 @@
         }
         /// <summary>
         /// Stored as a binary double, so amounts such as 0.1 + 0.2 come out as 0.30000000000000004
-        /// and need rounding before display or comparison.
+        /// and need rounding before display or comparison. Assigning NaN, an infinity or a value
+        /// below zero throws ArgumentOutOfRangeException and leaves the stored cost unchanged; 0
+        /// stays allowed.
         /// </summary>
         double fCarriage_Cost;
         [Persistent("Carriage_Cost")]
         public double Carriage_Cost {
             get { return fCarriage_Cost; }
-            set { SetPropertyValue("Carriage_Cost", ref fCarriage_Cost, value); }
+            set {
+                CheckAmount("Carriage_Cost", value);
+                SetPropertyValue("Carriage_Cost", ref fCarriage_Cost, value);
+            }
         }
         string fCurrency;
         [Persistent("Currency")]
@@ -289,13 +303,18 @@
             set { SetPropertyValue("Currency", ref fCurrency, value); }
         }
         /// <summary>
-        /// A new header starts with 0 here, not 1.
+        /// A new header starts with 0 here, not 1, and assigning 0 is still accepted so that rates
+        /// copied from older rows keep working. Assigning NaN, an infinity or a negative rate throws
+        /// ArgumentOutOfRangeException and leaves the stored rate unchanged.
         /// </summary>
         double fConversion_Rate;
         [Persistent("Conversion_Rate")]
         public double Conversion_Rate {
             get { return fConversion_Rate; }
-            set { SetPropertyValue("Conversion_Rate", ref fConversion_Rate, value); }
+            set {
+                CheckAmount("Conversion_Rate", value);
+                SetPropertyValue("Conversion_Rate", ref fConversion_Rate, value);
+            }
         }
         bool fShow_Total;
         [Persistent("Show_Total")]
@@ -308,6 +327,28 @@
         public bool Private {
             get { return fPrivate; }
             set { SetPropertyValue("Private", ref fPrivate, value); }
+        }
+        /// <summary>
+        /// Throws when code assigns an amount that is NaN, infinite or below zero. Values that XPO
+        /// assigns while loading a row skip the check, so rows already stored with such a value can
+        /// still be read; they fail only if code assigns such a value again.
+        /// </summary>
+        void CheckAmount(string propertyName, double value) {
+            if(IsLoading)
+                return;
+            if(double.IsNaN(value) || double.IsInfinity(value))
+                throw new ArgumentOutOfRangeException(propertyName, value, propertyName + " must be a finite number.");
+            if(value < 0)
+                throw new ArgumentOutOfRangeException(propertyName, value, propertyName + " cannot be negative.");
+        }
+        /// <summary>
+        /// Throws when code assigns a negative count; like CheckAmount, it lets loaded values through.
+        /// </summary>
+        void CheckNotNegative(string propertyName, int value) {
+            if(IsLoading)
+                return;
+            if(value < 0)
+                throw new ArgumentOutOfRangeException(propertyName, value, propertyName + " cannot be negative.");
         }
     }
     /// <summary>
